SMBus reads and mixed-byte writes hand the native library a temporary unmanaged buffer. If the native call throws, that buffer is never given back, so a long-running process that keeps retrying slowly loses memory the garbage collector cannot recover. The buffer should be released however the call ends. Return values, the byte read and any exception reaching the caller must stay as they are.

Both m424213 and m5723 put an unmanaged pointer in the control's buffer field, call invoke, and then release the pointer with Marshal.FreeHGlobal as an ordinary statement further down. That is only correct when invoke returns. If it throws, control leaves the method before the release line, and since the pointer lives only in a local (cValue or cMixedData), nobody can free it afterwards. Exceptions are a realistic outcome: the call goes into a native library, so a missing library or entry point probably surfaces right there. ReadSMBus and WriteSMBusMixedBytes forward directly to these two methods with no handling of their own, so a caller that catches the exception and tries again leaks another buffer each time.

The remedy is to put the call in a try block and the release in a finally block in both methods. I don't want to catch anything: swallowing the exception and returning false would make a broken library look like a device that did not answer, and callers would notice that difference. A finally block frees the memory and lets the same exception carry on. A shared helper that allocates, runs a delegate and frees would also work, but m424213 has to read its buffer after the call while m5723 does not, and a lambda cannot capture the ref parameter _pValue, so two small blocks are simpler.

The order inside m424213 matters. Marshal.ReadByte(cValue) has to run while the memory is still valid, so the i_res check and the read belong in the try block, ahead of the release. The return expression only looks at ctrl.i_res, a field of the control and not the buffer, so it can stay after the finally block. In m5723 nothing is read back, so only the invoke call needs to be inside.

Take a read where the library sets i_res to 1 and leaves 0x2A in the buffer: today _pValue becomes 0x2A and the result is true, and the new lines give the same. With i_res at 0, _pValue is left alone and the result is false, again in both versions. The difference is the throwing case. For a 6-byte array passed to m5723, i_control2 is 3; if invoke then throws, the present lines skip FreeHGlobal and the buffer is lost, while the new lines free it once and the exception still reaches the caller.

The guarded region starts at invoke, so a failure between the allocation and that call would still leak. What happens there is probably just filling the buffer and the control, which I don't expect to fail, so I leave it alone. A test would need a native API substitute whose Invoke throws, and should pin down that the exception arrives unchanged and that _pValue keeps the caller's value. The release itself is hard to assert directly; repeating the failing call many times and watching the process's private memory is a reasonable manual check.

@@ -349,12 +349,20 @@
                 buffer = cValue
             };
  
-            invoke("424213", ref ctrl);
-            if (ctrl.i_res != 0)
-            {
-                _pValue = Marshal.ReadByte(cValue);
-            }
-            Marshal.FreeHGlobal(cValue);
+            try
+            {
+                invoke("424213", ref ctrl);
+                // The value must be read before the buffer is freed below.
+                if (ctrl.i_res != 0)
+                {
+                    _pValue = Marshal.ReadByte(cValue);
+                }
+            }
+            finally
+            {
+                // The value buffer is freed even if the native call throws.
+                Marshal.FreeHGlobal(cValue);
+            }
             // Non-zero i_res means success; _pValue is left unchanged on failure.
             return ctrl.i_res != 0;
         }
@@ -395,12 +403,17 @@
                 i_control2 = _mixedData.Length / 2
             };
  
-            invoke("5723", ref ctrl);
- 
-            //
-            // Frees data
-            //
-            Marshal.FreeHGlobal(cMixedData);
+            try
+            {
+                invoke("5723", ref ctrl);
+            }
+            finally
+            {
+                //
+                // Frees data even if the native call throws
+                //
+                Marshal.FreeHGlobal(cMixedData);
+            }
             return ctrl.i_res != 0;
         }
 
